The tower info panel only reveals evolution information for towers already placed. When buying, the player cannot see whether a tower evolves, into what, or at what cost. For a placed tower at its final stage the panel just stops, with no sign that it cannot evolve. Every panel should end with the tower's evolution status, in both buy and inspect mode, so players can plan purchases.

Today the bottom of `Draw` has a single optional block guarded by `canUpgrade && !buymode`. It prints "Entwickeln zu " plus the target name, a colon and `_upgradeCost`, followed by the pkdollar icon. In buy mode that condition is always false, even though the constructor has already looked up `uptowerrow` and `_upgradeCost` whenever `UpgradeTo` is not -1. So the data is loaded and then never shown to the player who is deciding what to buy. When `canUpgrade` is false nothing is drawn at all. A final-stage tower and a panel that simply has fewer lines look the same.

I want one closing line that always states the evolution status, chosen by `canUpgrade` rather than by mode. When an upgrade exists, both modes draw the existing text with its pkdollar icon, and only the verb changes. Buy mode uses "Entwickelt sich zu ", which describes what the tower will do. Inspect mode keeps "Entwickeln zu ", which is the prompt to act on. The Dashboard compares the player's money against `UpgradeCost` for that action, so the inspect-mode wording and cost stay exactly as they are now. When no upgrade exists, both modes draw "Letzte Entwicklungsstufe".

I considered a name-only line in buy mode, without cost. But the price is already cached, and showing it lets players budget two steps ahead. Reusing the one upgrade-text path keeps the measuring and the +3 icon offset identical in both modes. A separate buy-mode branch would only duplicate that layout code.

Positioning stays unchanged. The closing line uses `lines` after the unconditional increment that follows the attack-speed and effect lines, and it increments `lines` afterwards as the old block did. The pkdollar X position still comes from `MeasureString(upgtext).X`, because `lineHeight.X` is 0. In buy mode the panel grows by one line. It now ends one step below where it stopped before, which is one more 20-pixel row under the 425 root the Dashboard uses. It still has to be checked that the dashboard area has room for that row in the worst case, with both an effect line and a capability line present. The file header comment says "otherwise an upgrade line can close the list", and that is no longer true, so it needs rewording.

Take an example where buy mode is on, `Cost` is 200, and the upgrade target costs 350. Today the panel shows "Preis: 200 " at the top and nothing about evolution. With the change it also shows "Entwickelt sich zu <target name>: 350 " with the dollar icon as its last line. For a placed tower whose `UpgradeTo` is -1, the panel today ends at the speed or effect line. With the change it ends with "Letzte Entwicklungsstufe". A test, or a manual check, should confirm four cases. Inspect mode with an upgrade renders text unchanged from before. Buy mode with an upgrade shows the new verb and the cost. Final stages show the final-stage text in both modes. No buy-mode line overlaps the panel's lower edge.

@@ -3,8 +3,9 @@
  * given ID. The constructor caches that row, the "buy" icon, the cost and, when UpgradeTo is not
  * -1, the target tower's row and cost. Draw places the name beside the icon and stacks text lines
  * below it, 20 pixels apart. A counter advances only for lines actually drawn, so skipped optional
- * lines close the gap. Buy mode adds a price line at the top; otherwise an upgrade line can close
- * the list.
+ * lines close the gap. Buy mode adds a price line at the top. The list always closes with the
+ * evolution status: the upgrade target and its cost (worded as information in buy mode and as an
+ * offer otherwise), or a final-stage note when UpgradeTo is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,22 @@
                 sb.DrawString(fonts[1], "Effekt: " +  (towerrow["EffectProbability"]).ToString() + "% " + (string)towerrow["EffectName"], TextRenderRoot + lineHeight * (lines), Color.Black);
             }
             lines++;
-            if(canUpgrade && !buymode)
+            if(canUpgrade)
             {
-                string upgtext = "Entwickeln zu " + uptowerrow["name"].ToString() + ": " + _upgradeCost + " ";
+                // When buying, the line only tells what the tower evolves into; otherwise it offers the evolution.
+                string upgprefix = buymode ? "Entwickelt sich zu " : "Entwickeln zu ";
+                string upgtext = upgprefix + uptowerrow["name"].ToString() + ": " + _upgradeCost + " ";
                 sb.DrawString(fonts[1], upgtext, TextRenderRoot + lineHeight * lines, Color.Black);
                 // lineHeight.X is 0, so the icon's X depends only on the measured text width.
                 sb.Draw(pkdollar, new Vector2(TextRenderRoot.X + lineHeight.X*lines + fonts[1].MeasureString(upgtext).X, TextRenderRoot.Y + lineHeight.Y*lines + 3), Color.Black);
                 lines++;
             }
+            else
+            {
+                // UpgradeTo is -1: say so instead of ending the list silently.
+                sb.DrawString(fonts[1], "Letzte Entwicklungsstufe", TextRenderRoot + lineHeight * lines, Color.Black);
+                lines++;
+            }
         }
     }
 }
